Make reading of number arrays fail cleanly on bad input. Today an array that is cut off after a real first element never finishes: the read spins forever. One that is cut off while empty or after a leading null passes as null. An element that cannot be parsed surfaces as a reflection exception that does not say which element was at fault. In all these cases the read should end with a JsonException that gives the place in the document, and for a bad element also its text and the underlying cause. Well-formed arrays must give the same results as now.

I start with the loop that collects elements. It calls ReadAsString and stops only when the reader's TokenType is EndArray. When the input runs out, ReadAsString does not throw; it returns null and the token type is None. The loop takes that null for a skipped null element, finds that the token is not EndArray, and asks again, with the same answer every time. A response truncated in the middle of an array therefore turns into a busy loop, which is the worst way for a client to meet a dropped connection.

The branch for an empty array or a null first element has the opposite flaw. Its loop also stops when Read returns false, so it does not hang, but it then returns null as though the closing bracket had been found. The input "[null,1" gives null, exactly as "[null,1]" does. An enclosing document would probably fail a little later anyway, but the converter should not call a broken array an absent one. I want the same rule in both places: without EndArray there is no result.

The third problem is the parsing itself. All texts are gathered first and then run through parseFunc.Invoke inside a Select. Whatever Parse throws comes out wrapped in a TargetInvocationException, which is not a JsonException, so code that guards deserialization by catching Json.NET's exceptions misses it. The converter is applied for double and int, so an int field that receives 1.5 is enough to trigger it. By then the reader is already on the closing bracket, so its Path can no longer point at the culprit. That is why I parse each element while the reader still stands on it, and collect values rather than strings.

For the wrapping I keep Invoke and catch TargetInvocationException, passing its InnerException on as the cause. Binding the method to a typed delegate would avoid the wrapper, but then I would have to choose which exceptions of Parse to catch, and delegate binding has stricter signature rules than Invoke. Catching the wrapper covers precisely what Parse itself throws and nothing else. I use plain JsonException with the path in the message, because its constructor with a message and an inner exception does not depend on a recent library version. The messages are in Polish, to match the texts the converter probably uses elsewhere.

Take "[1,2" read as int. Under the present lines the list reaches "1" and "2", and then the loop never ends. Under the new lines 1 and 2 are parsed, the next ReadAsString leaves TokenType at None, and a JsonException is thrown with the path where reading stopped. Take "[1,1.5]" as int: now it ends in a TargetInvocationException around a FormatException; afterwards it is a JsonException that quotes 1.5, names the path [1] and carries the FormatException as its inner exception. The path counts positions in the JSON, so skipped nulls do not shift it.

The valid cases have to stay put. "[1,null,2]" still gives two items, "[]" and "[null,1]" still give null, and the invariant culture still applies to each element. One order does change: if an array holds a bad element and is also malformed further on, the bad element is now reported, because it is met first. I think that is the more useful report. Select and the ToArray after it were the only LINQ calls in this part, and List has its own ToArray, so the System.Linq import can go, and the header comment should state the new failure rule.

Tests should pin the truncated inputs "[", "[null,1" and "[1,2", the last with a timeout so that a regression fails instead of blocking the run. They should also check the inner exception type and the path for a bad element at a position other than the first, an overflow for int, and the unchanged results for the valid arrays above.

@@ -1,14 +1,14 @@
 /*
  * Reads a JSON array into T[] by parsing each element with T's static Parse(string, culture). It
  * returns null instead of an array when the array is empty or begins with null, and it never
- * writes.
+ * writes. An element that Parse refuses, or an array cut off before its closing bracket, ends in
+ * a JsonException that gives the path in the document.
  */
 namespace WasClient.ConnectionModels.Messages.Converters
 {
     using System;
     using System.Collections.Generic;
     using System.Globalization;
-    using System.Linq;
     using System.Reflection;
     using Newtonsoft.Json;
 
@@ -39,21 +39,24 @@
             var el = reader.ReadAsString();
             if (reader.TokenType == JsonToken.Null || el == null)
             {
-                while (reader.TokenType != JsonToken.EndArray && reader.Read()) { }
+                while (reader.TokenType != JsonToken.EndArray)
+                {
+                    if (!reader.Read()) throw CutOffException(reader);
+                }
                 return null;
             }
 
-            var list = new List<string>() { el };
-            do
+            var list = new List<T>();
+            while (reader.TokenType != JsonToken.EndArray)
             {
+                // Null elements after the first are skipped, so [1,null,2] gives two items.
+                if (el != null) list.Add(ParseElement(parseFunc, el, reader));
                 el = reader.ReadAsString();
-                // Null elements after the first are skipped, so [1,null,2] gives two items.
-                if (el != null) list.Add(el);
+                // At the end of the input ReadAsString returns null and the token type is None.
+                if (reader.TokenType == JsonToken.None) throw CutOffException(reader);
             }
-            while (reader.TokenType != JsonToken.EndArray);
 
-            // The invariant culture makes "1.5" read as 1.5 whatever the device locale.
-            return list.Select((str) => (T)parseFunc.Invoke(null, new object[] { str, CultureInfo.InvariantCulture })).ToArray();
+            return list.ToArray();
         }
 
         /// <summary>
@@ -62,5 +65,27 @@
         public override void WriteJson(JsonWriter writer, T[] value, JsonSerializer serializer)
         {
         }
+
+        /// <summary>
+        /// Parses the element the reader stands on, so that reader.Path still points at it when
+        /// Parse refuses the text.
+        /// </summary>
+        private static T ParseElement(MethodInfo parseFunc, string el, JsonReader reader)
+        {
+            try
+            {
+                // The invariant culture makes "1.5" read as 1.5 whatever the device locale.
+                return (T)parseFunc.Invoke(null, new object[] { el, CultureInfo.InvariantCulture });
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new JsonException($"niepoprawny element tablicy '{el}' ({reader.Path})", e.InnerException);
+            }
+        }
+
+        private static JsonException CutOffException(JsonReader reader)
+        {
+            return new JsonException($"tablica urwana przed końcem ({reader.Path})");
+        }
     }
 }
